The checks for consumers and distribution units on circuits a route does not have compare the circuit number with how many circuits the route has. That only works while circuits are numbered 1, 2, 3 without gaps. On a route with circuits 1 and 3, a consumer on circuit 3 is flagged although the circuit exists, and one on circuit 2 passes although it does not. Both checks should flag exactly the positive circuit numbers the route lacks. Gap-free routes must give the same answers as today, and zero or negative numbers must stay unflagged.

Two predicates here ask the same question: does something standing on a pole refer to a circuit that the route does not carry? `ExceedsCircuitCount` asks it for a consumer, and `HasRouteCrossingCircuit` asks it for a distribution unit. Both answer by testing whether the circuit number is greater than `routeInfo.Circuits.Count`. That treats a number as if it were a position in a list, which is right only when the route's circuits are numbered from 1 upward with nothing missing.

The route's circuits are objects with their own `Number`, so nothing in the comparison itself guarantees that the highest number equals the count. If a middle circuit is taken away, or a route is set up with only selected circuits, the two drift apart. I have not established how often routes with gaps occur in real drawings, and whether some command renumbers circuits afterwards still has to be checked. The test is wrong in principle either way, and asking about the number directly costs very little.

Take a route with circuits 1 and 3, so the count is 2. A consumer on circuit 3 gives 3 > 2, which is true today, so it is treated as being on a circuit beyond the route although circuit 3 is right there. A consumer on circuit 2 gives 2 > 2, which is false, so the one connection that really points nowhere is missed. With a lookup by number the first gives false and the second gives true. A distribution unit on the same route goes wrong in the same way, provided its pole is among the `onRoute` entries.

For a route with circuits 1, 2 and 3 nothing moves. Circuit 4 is above the count today and absent from the numbers afterwards, so it is true both ways; circuit 3 is false both ways. A route with no circuits at all also agrees: circuit 1 is above a count of 0 and is equally missing from an empty list. The results differ only where the numbering is not a plain run from 1, which is exactly where the present answer cannot be trusted.

Zero and negative numbers need care. A count is never below zero, so today neither of them can exceed it and both predicates return false. A bare membership test would turn a consumer with circuit 0 into a reported one, because no circuit is likely to carry that number. Zero probably means that no circuit has been assigned, which is a different condition from pointing at a missing one. I therefore let the new test return false for anything not above zero, before it looks at the route, and that keeps today's answer for those values.

One alternative is to compare with the highest circuit number instead of the count. That would cure the false alarm on circuit 3 in the example, but circuit 2 would still slip through since 2 is not above 3. Membership is the actual question, so I prefer to ask it outright. Building a set of numbers would be another option, but it would have to be kept in step with `routeInfo`, a public field that callers set. A route has few circuits in practice, I expect, so a short scan is enough and cannot go stale.

The rule belongs on `RouteContext3`, because that class holds `routeInfo` and `RouteOwnPoles` already reaches it through `RouteFilter`. A single method there, `LacksCircuit`, lets both predicates share one definition, so they cannot disagree about what a missing circuit is. `ExceedsCircuitCount` then only passes on the consumer's circuit, and `HasOverloadedConsumer` keeps using it through `ConsumerFilter` as before, including the fill on first use.

I keep the name `ExceedsCircuitCount` even though it no longer describes the test precisely. It is internal and used as a method group, and other parts of `Commands` may refer to it, so renaming brings risk without changing behaviour. Its comment says what it really checks. The comments that speak of the circuit count have to change too, since they would otherwise describe the old rule and invite somebody to restore it.

In `HasRouteCrossingCircuit` the circuit test still comes first, and poles are scanned only when that test finds the circuit missing. I write it as an early return, so the `VruPoleMatcher2` is created only when it is needed. The pole condition is untouched: a unit on a missing circuit whose pole is not in `onRoute` still gives false.

A test should pin down the gapped route with circuits 1 and 3, expecting circuit 2 to be flagged and circuit 3 not, for a consumer and for a unit on a route pole. It should add the gap-free route with circuits 3 and 4 as probes, the empty circuit list with circuit 1, and circuit 0 staying false. One more case should place a unit with a missing circuit on a pole outside `onRoute` and expect false. The order of the route's circuits should not matter, so listing 3 before 1 makes a useful variation.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Route-wide predicates sharing one RouteInfo and the settings reached through Lookup.
+        /// Circuits are identified by their Number, never by their position or by how many there
+        /// are, because the numbering of a route may have gaps.
         /// </summary>
         sealed class RouteContext3
         {
@@ -157,6 +159,21 @@
             public Func<Ixdavel.Core.Loads.Consumer, bool> ConsumerFilter;
             public Func<(PoleRecord, double), bool> PoleLoadFilter;
             /// <summary>
+            /// True when no circuit of the route carries the given number. Example: with circuits 1
+            /// and 3, number 2 gives true and number 3 gives false.
+            /// </summary>
+            internal bool LacksCircuit(int number)
+            {
+                // Zero and negative numbers do not name a circuit, so they are never reported as
+                // missing from the route.
+                if (number <= 0)
+                {
+                    return false;
+                }
+
+                return !routeInfo.Circuits.Any(c => c.Number == number);
+            }
+            /// <summary>
             /// A span counts only when Max is null; then it is true if it has several sections, or
             /// one section that SmallTrunk rejects. Example: Max null with two sections gives true
             /// without calling SmallTrunk; Max set gives false.
@@ -164,14 +181,16 @@
             internal bool IsUnsupportedSpan(SpanRecord span) => span.Max == null && (span.Sections.Length > 1 || !Drawing.SmallTrunk(routeInfo, span.Section, Lookup.Settings));
             /// <summary>
             /// If ConsumerFilter is unset on first call, it is filled with ExceedsCircuitCount and
-            /// reused afterwards; the result is true when any consumer on the pole passes it.
+            /// reused afterwards; the result is true when any consumer on the pole passes it, that
+            /// is, when one of them is on a circuit the route does not have.
             /// </summary>
             internal bool HasOverloadedConsumer((PoleRecord Pole, double Dist) x) => x.Pole.Consumers.Any(ConsumerFilter ?? (ConsumerFilter = ExceedsCircuitCount));
             /// <summary>
-            /// Compares against the route's circuit count. With 3 circuits, a consumer on circuit 4
-            /// gives true and one on circuit 3 gives false.
-            /// </summary>
-            internal bool ExceedsCircuitCount(Ixdavel.Core.Loads.Consumer consumer) => consumer.Circuit > routeInfo.Circuits.Count;
+            /// Despite its name, this looks the consumer's circuit up by number and does not compare
+            /// it with the circuit count. With circuits 1, 2 and 3, a consumer on circuit 4 gives
+            /// true and one on circuit 3 gives false; with circuits 1 and 3, circuit 2 gives true.
+            /// </summary>
+            internal bool ExceedsCircuitCount(Ixdavel.Core.Loads.Consumer consumer) => LacksCircuit(consumer.Circuit);
         }
 
         /// <summary>
@@ -184,15 +203,20 @@
             public RouteContext3 RouteFilter;
             public Func<VruRecord, bool> VruPredicate;
             /// <summary>
-            /// True when the unit's circuit is above the route's circuit count and its pole is one
-            /// of the onRoute entries. The circuit test runs first, so the pole scan only happens
-            /// for out-of-range circuits.
+            /// True when the route has no circuit with the unit's number and the unit's pole is one
+            /// of the onRoute entries. The circuit test is the one used for consumers and runs
+            /// first, so the pole scan only happens for circuits missing from the route.
             /// </summary>
             internal bool HasRouteCrossingCircuit(VruRecord vru)
             {
+                if (!RouteFilter.LacksCircuit(vru.Circuit))
+                {
+                    return false;
+                }
+
                 var matcher = new VruPoleMatcher2();
                 matcher.Vru = vru;
-                return matcher.Vru.Circuit > RouteFilter.routeInfo.Circuits.Count && onRoute.Any(matcher.IsOnVruPole);
+                return onRoute.Any(matcher.IsOnVruPole);
             }
         }
 
